Test paragraphs of equal length are identical today, so a translation that repeats one and drops its neighbour still looks correct. We want a chunking test that shows every equally sized paragraph comes back exactly once and in source order, so lost text gets noticed.

Paragraph takes only a length and always fills the body with x. Two calls with the same length therefore return the very same string: Paragraph(600) is an opening tag, 593 x's and a closing tag every time. Any check built on equal sizes compares text that cannot say which paragraph it came from. If the translator carried the wrong piece across a chunk boundary, sending one paragraph twice and skipping the next, the output would have the right length and the right characters, and the comparison would pass.

The sizes are worth keeping equal, because that is exactly the case where a mix-up hides. Using different lengths would tell the paragraphs apart, but it would also tie the check to the cutting arithmetic. I prefer to let the helper take the letter it repeats, with x as the default, so that a call passing only a length still yields the same string as now. The summary comment speaks of x's, so it has to change with the signature.

The new case uses four paragraphs of 600 characters filled with a, b, c and d. Two of them make 1200 characters, which is over the 1000-character chunk limit that I take the translator to apply, so each should travel alone. Suppose the second were sent again in place of the third. With x's, expected and actual are equal and nothing fails. With letters, the expected text has c's where the result has b's, and the comparison fails. A swap of two whole chunks shows up in the same way.

The test should pin down two things: the complete translated text, with the language marker after each opening tag, and the progress pairs from zero of four to four of four. The second matters because the ordering check says little about boundaries if the paragraphs were in fact sent together. The length arithmetic is untouched, so a value below 7 still makes the string constructor throw.

@@ -37,10 +37,11 @@
     }
 
     /// <summary>
-    /// Builds a paragraph exactly chars long: 3 for the opening tag, chars - 7 x's and 4 for the
-    /// closing tag, so Paragraph(600) is 600 characters; a value below 7 makes new string throw.
+    /// Builds a paragraph exactly chars long: 3 for the opening tag, chars - 7 copies of letter and
+    /// 4 for the closing tag, so Paragraph(600) is 600 characters; a value below 7 makes new string
+    /// throw. Different letters tell paragraphs of the same size apart.
     /// </summary>
-    static string Paragraph(int chars) => "<p>" + new string('x', chars - 7) + "</p>";
+    static string Paragraph(int chars, char letter = 'x') => "<p>" + new string(letter, chars - 7) + "</p>";
 
     [Fact]
     public async Task Html_is_sent_in_chunks_cut_between_top_level_elements_with_progress_before_and_after_each()
@@ -62,6 +63,20 @@
         // included, so each such run must come back prefixed.
         Assert.Equal(html.Replace("<p>x", "<p>[de] x").Replace("<li>one", "<li>[de] one").Replace("<b>bold", "<b>[de] bold")
             .Replace("<li>two", "<li>[de] two").Replace("<br>lines", "<br>[de] lines"), translated);
+    }
+
+    [Fact]
+    public async Task Equally_long_paragraphs_in_separate_chunks_come_back_once_each_and_in_source_order()
+    {
+        // Any two of these pass 1000 characters together, so each one is a chunk of its own.
+        var letters = "abcd";
+        var html = string.Concat(letters.Select(c => Paragraph(600, c)));
+        var reports = new Reports();
+
+        var translated = await new EvnobexLlmTranslator().TranslateHtmlAsync(html, "de", "sk-any", Endpoint, "stand-in", null, reports);
+
+        Assert.Equal([(0, 4), (1, 4), (2, 4), (3, 4), (4, 4)], reports.All.Select(r => (r.CompletedChunks, r.TotalChunks)));
+        Assert.Equal(html.Replace("<p>", "<p>[de] "), translated);
     }
 
     [Fact]
